While the team trophy display check for a tapped guild trophy row is still waiting on the server, the trophy list keeps accepting taps. A second tap, on that row or another, sends another request and can stack a second setting dialog; a refused check can even open one because of an earlier accepted answer. The detail button can also open its dialog mid-check. If the row is disabled during the wait, auto play is never finished. Only one check should run at a time, with row and detail taps ignored meanwhile, and auto play must always be closed.

Tapping a row runs OnClick_Item, which unconditionally starts co_CheckTeamData. That coroutine calls StartAutoPlay, sets m_isNoError to true, waits for CheckTeamTrophyDisplayAPI, opens the setting dialog if the flag has become false, and calls FinishAutoPlay. Nothing in that path asks whether a check is already under way. The wait is a server round trip, so there is a real window in which a player can tap again, and each tap gets its own coroutine, its own request and its own pair of auto play calls.

The flag makes this worse than a mere duplicate. m_isNoError belongs to the row, not to the request, so two overlapping checks on one row write to the same place. The reset at the top of the coroutine protects against a result left by an earlier, finished tap, but not against one that lands during a later tap's wait. The name is also inverted: false means the response came back without an error key. I would rather not build more logic on top of it.

Take a row tapped twice, where the first response has a null errorListKey and the second a non-null one. Today both taps set the flag to true, the first response sets it to false, and the first coroutine opens the dialog. The second response only logs, so the flag stays false and the second coroutine opens another dialog for a check that was refused. With the new behaviour the second tap returns straight from OnClick_Item, so there is one request and one dialog.

The second case is two different rows, A and B, tapped in quick succession with both responses clean. Each row has its own flag, so neither interferes with the other's result, yet both open a setting dialog and StartAutoPlay is called twice before the first FinishAutoPlay. This decides the scope of the guard. A busy flag on the instance would cure the double tap on A but would do nothing for A then B. UIDialogGuildTrophyList creates these items as rows of one table, so several of them on screen at once is the normal situation.

I therefore keep the running check in a static field shared by all rows. The alternative is to have the list dialog own the state, since each item already holds a GuildTrophyList reference. That would spread the change over two classes and make the row depend on its parent for something it starts and finishes itself. A static reference inside the row class keeps the rule next to the code that needs it and leaves the public members as they are.

What the static field holds is a small private object rather than a bool. It records the row that started the check, the trophy data that row had at the tap, and whether the response accepted it. The API coroutine receives that object and its callback writes to it alone. An answer that arrives after its check has been abandoned can then only mark an object nobody looks at any more; it cannot leak into a newer check. It also gives the result a name that reads the right way round: isAccepted starts false and becomes true only on a null errorListKey.

Keeping the trophy data with the check closes a smaller gap. The request is built from the trophy the row holds when the coroutine starts, while the dialog is currently given this.TrophyList after the wait. TrophyList has a public setter, so in principle the two could differ. Handing the dialog the data captured at the start means the player sets the trophy that was checked. When nothing reassigns the row in between, which is probably always the case today, the dialog gets the same data as before.

Auto play needs separate care. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed, and StartCoroutineSafe probably runs them on the row passed to it. If the list closes during the wait, the last line of co_CheckTeamData is never reached and the StartAutoPlay call has no partner. With a shared guard the consequence would be heavier, because the static field would stay occupied and every later row would ignore taps. So the row that owns the running check has to end it in OnDisable.

That creates two places that can end a check, and FinishAutoPlay must run once per check. EndCheck compares the check it is given with the running one, does nothing if they differ, and clears the field before calling FinishAutoPlay. This also covers the possibility that opening the setting dialog deactivates the list underneath: OnDisable would end the check first and the coroutine's own call would then be a no-op. Disabling only the component does not stop coroutines in Unity, so after the wait co_CheckTeamData also leaves quietly when its check is no longer the running one.

I set the running check inside the coroutine rather than in OnClick_Item. If the safe starter declines to start the coroutine, nothing is marked as running and the next tap still works. A coroutine started by Unity runs immediately up to its first yield, so a second tap in the same frame should already see the guard. One risk remains to be checked: AccessHidden has to complete on transport errors as well, since a request that never finishes would hold the guard until its row is disabled.

The detail button gets the same guard. It makes no request, but opening the detail dialog during a check lets the setting dialog arrive on top of it a moment later. Outside a check, the button behaves as it does now. The registration of cb_OkAct, the request fields and the handling of a non-null errorListKey all stay as they are, and an error still opens no dialog. The comments describing the old flag have to change with it.

Tests should pin down that two taps before a response yield one request and one setting dialog, both on one row and across two rows, and that a detail tap in that window opens nothing. They should also cover that a refused or failed check opens no dialog but frees the next tap. Disabling the owning row mid-wait must give exactly one FinishAutoPlay and let another row start a check, while disabling a different row must leave the running check alone.

@@ -2,8 +2,9 @@
  * A list row for one guild trophy. Tapping the row starts co_CheckTeamData, which calls the team
  * trophy display API and opens the trophy setting dialog only when the response has no error key.
  * Tapping the detail button opens the detail dialog instead. The trophy data lives in the summary
- * view, which TrophyList reads and writes. The two coroutines share m_isNoError: it is set true
- * before the request and cleared by the response callback on success.
+ * view, which TrophyList reads and writes. Only one check runs at a time across all rows: it is
+ * held in s_runningCheck, and row and detail taps are ignored until it ends. The response callback
+ * marks the check accepted on success, and disabling the row that started it ends it early.
  */
 using UnityEngine;
 using System;
@@ -28,6 +29,25 @@
 		public UIDialogGuildTrophyList GuildTrophyList;
 
 		/// <summary>
+		/// One display check, from the tap on a row until its result has been handled.
+		/// </summary>
+		class TrophyCheck
+		{
+				public readonly UIPartsGuildTrophyItem owner;
+				public readonly uTrophyList trophyList;
+				public bool isAccepted = false;
+
+				public TrophyCheck (UIPartsGuildTrophyItem _owner, uTrophyList _trophyList)
+				{
+						owner = _owner;
+						trophyList = _trophyList;
+				}
+		}
+
+		// Shared by all rows, so that a tap on another row cannot start a second check.
+		static TrophyCheck s_runningCheck = null;
+
+		/// <summary>
 		/// Has no backing state of its own, so the trophyList field is not involved; reads and
 		/// writes go straight to v_guildTrophyItemSummary.
 		/// </summary>
@@ -42,16 +62,23 @@
 
 		void OnClick_TrophyDetail ()
 		{
+				// The setting dialog may be about to open, so do not put another one under it.
+				if (s_runningCheck != null) {
+						return;
+				}
 				UIDialogGuildTrophyDetail uiDialog = RsGUIManager.ReqDialog<UIDialogGuildTrophyDetail> ("Guild/UIDialogGuildTrophyDetail", true);
 				uiDialog.TrophyList = this.TrophyList;
 		}
 
 		void OnClick_Item ()
 		{
+				if (s_runningCheck != null) {
+						return;
+				}
 				RsUtil.StartCoroutineSafe (this, co_CheckTeamData ());
 		}
 		
-		IEnumerator CheckTeamTrophyDisplayAPI ()
+		IEnumerator CheckTeamTrophyDisplayAPI (TrophyCheck _check)
 		{
 				// Registers the action UISupporter runs on OK: it marks the guild work to go back
 				// and requests the my-page screen.
@@ -67,11 +94,11 @@
 				yield return APIAgent.Instance.AccessHidden <APIResponseBase> (
 						request
 						, (response) => {
-								// A null errorListKey clears m_isNoError, which co_CheckTeamData
-								// treats as the go-ahead. A non-null key only logs, and the empty
-								// error callback leaves the flag true.
+								// A null errorListKey marks the check accepted, which
+								// co_CheckTeamData treats as the go-ahead. A non-null key only
+								// logs, and the empty error callback leaves it not accepted.
 								if (response.errorListKey == null) {
-										this.m_isNoError = false;
+										_check.isAccepted = true;
 								} else {
 										LogHelper.Log("yuki_log @@@@@ errorListKey : " + response.errorListKey);
 								}
@@ -83,25 +110,48 @@
 		string m_dialogMsg = string.Empty;
 		IEnumerator co_CheckTeamData ()
 		{
-				RsSingleton<UISupporter>.Instance.StartAutoPlay ();
-				// Reset before each request so that a result from an earlier tap does not carry
-				// over.
-				m_isNoError = true;
-				yield return RsUtil.StartCoroutineSafe (this, CheckTeamTrophyDisplayAPI ());
-				// The flag is false only after a response with no error key, so this is the
-				// success branch.
-				if (!m_isNoError) {
+				TrophyCheck check = BeginCheck ();
+				yield return RsUtil.StartCoroutineSafe (this, CheckTeamTrophyDisplayAPI (check));
+				// The row was disabled during the request, and OnDisable has ended the check.
+				if (s_runningCheck != check) {
+						yield break;
+				}
+				if (check.isAccepted) {
 						UIDialogGuildTrophySetting uiDialog = RsGUIManager.ReqDialog<UIDialogGuildTrophySetting> ("Guild/UIDialogGuildTrophySetting", true);
-						uiDialog.TrophyList = this.TrophyList;
+						uiDialog.TrophyList = check.trophyList;
 						uiDialog.CallBack = this.CallBack;
 				}
-				// Runs after the dialog branch whether or not it opened, closing the bracket begun
-				// by StartAutoPlay.
+				// Runs after the dialog branch whether or not it opened.
+				EndCheck (check);
+		}
+
+		TrophyCheck BeginCheck ()
+		{
+				TrophyCheck check = new TrophyCheck (this, this.TrophyList);
+				RsSingleton<UISupporter>.Instance.StartAutoPlay ();
+				s_runningCheck = check;
+				return check;
+		}
+
+		// Closes the bracket begun by StartAutoPlay, once per check however often it is called.
+		static void EndCheck (TrophyCheck _check)
+		{
+				if (s_runningCheck != _check) {
+						return;
+				}
+				s_runningCheck = null;
 				RsSingleton<UISupporter>.Instance.FinishAutoPlay ();
 		}
 
+		// Deactivating the row stops its coroutines, so a check it started has to be ended here.
+		void OnDisable ()
+		{
+				if (s_runningCheck != null && s_runningCheck.owner == this) {
+						EndCheck (s_runningCheck);
+				}
+		}
+
 		System.Action<int> m_callback;
-		bool m_isNoError = false;
 		
 		public void SetDeactive ()
 		{
